The modal test in the update dialog tests can hang instead of failing. It shows the dialog with ShowDialog and relies on a simulated Enter to close it. If Enter does not close the dialog, ShowDialog never returns and the test run stalls with no failure message. If the code that sends Enter throws, the exception goes into the WinForms message loop instead of reaching xUnit.

Both cases should end as ordinary, clearly worded test failures within a bounded time. A regression in the dialog's Enter handling should show up as a failed test, not a hung build.

The last test, EnterHidesTheDialogWithoutDisposingIt, attaches a Shown handler to the form and then calls form.ShowDialog(). The handler finds Form's protected ProcessDialogKey through reflection and invokes it with Keys.Enter. The intent is that the dialog closes, ShowDialog returns, and the test checks that the form is hidden but not disposed. The comment in the handler admits the weak spot: if the dialog does not close on Enter, ShowDialog never returns and the test hangs. That is a defect in the test. A test exists to turn a regression into a failure, and this one turns the very regression it guards against into an endless wait.

A second path leads to the same kind of trouble. Anything thrown inside the Shown handler is raised from within the modal message loop. A TargetInvocationException from Invoke is one example, and so is a failure in the form's own key handling. Such an exception does not travel back up through ShowDialog to xUnit the way an exception from ordinary test code would. With WinForms' default unhandled-exception mode it probably goes to the thread exception path, which shows a modal error window of its own and leaves the run stuck again. Either way, a problem in the code under test would stall the run instead of failing the test.

I want a bounded wait and a faithful report of exceptions, and nothing else about the test should change. The form is still built with NewForm("2.0", "https://example.com/download"), and Enter is still delivered through ProcessDialogKey once the form is shown. The closing asserts stay as they are: Assert.False(form.Visible) and Assert.False(form.IsDisposed).

For the bound I use a System.Windows.Forms.Timer as a watchdog. A threading timer is the wrong tool here. A WinForms timer ticks on the UI thread through the same message loop that ShowDialog pumps, so its Tick handler can safely call form.Close(), and no cross-thread marshalling is needed. The timer can be started before ShowDialog because it only starts ticking once the modal loop runs. When it fires, it stops itself, records that the form had to be closed from outside, and closes the form. ShowDialog then returns normally. After ShowDialog returns, the timer is stopped and disposed so it cannot fire later.

I write the timer full name, System.Windows.Forms.Timer, even though only System.Windows.Forms is imported among the namespaces that define a Timer. The reader should not have to work out which one is meant, and a later using System.Threading would not silently change its meaning.

For exceptions, the Shown handler wraps the caller's work in a try block. On failure it captures the exception with ExceptionDispatchInfo and closes the form so ShowDialog can return. Once ShowDialog is back, the helper rethrows the captured exception with its original stack trace. I choose ExceptionDispatchInfo over wrapping in a new exception because xUnit then reports the real exception type and the frames where it was thrown, which is what someone chasing the failure needs. It lives in System.Runtime.ExceptionServices, part of the standard library, so the file gains one using directive.

I put this in a small private static helper next to RaiseLinkClicked, not inline in the test. The file already keeps its reflection plumbing in such helpers and keeps the Fact methods short and readable. The helper takes the form, a limit in milliseconds and the action to run once the form is shown, and returns whether the watchdog had to close the form. That keeps the test body about the dialog, not about timers. Any later modal test can use the same guard instead of repeating the hang-prone pattern.

Ordering the asserts matters. When the watchdog closes a form shown with ShowDialog, the form ends up hidden but not disposed, exactly the state the test already asserts for the success case. If I only added the watchdog and kept the Visible and IsDisposed asserts alone, a dialog that ignores Enter would now pass, because the watchdog would close it. So the test must assert that the watchdog did not fire, before the existing asserts, with a message saying the dialog stayed open after Enter. Without that assert the fix would trade a hang for a false pass.

Take a dialog that does not react to Enter. Today ShowDialog blocks forever, and the run hangs until someone kills it. With the change, the Tick handler fires after 10000 milliseconds, sets the timed-out flag to true and calls form.Close(). ShowDialog returns, the helper returns true, and Assert.False(timedOut, ...) fails with that message. A working dialog closes on Enter well before the limit. The helper returns false, and the test goes on to the unchanged Visible and IsDisposed asserts, as it does now.

Take a Shown handler whose Invoke throws. Today the exception leaves the handler inside the modal loop and probably ends in the thread exception dialog. With the change, the catch block captures it and closes the form. ShowDialog returns, and failure.Throw() raises it in the test method, where xUnit reports it as an ordinary failure. The watchdog is stopped and disposed before the rethrow, so nothing of it outlives the test.

I keep the limit generous at ten seconds. A slow build agent can take a moment to create the window and pump the first messages, and I do not want a flaky test. What matters is that the wait is finite, not that it is short. The case where Enter closes the form and the watchdog fires just as ShowDialog is returning would need the close to take the full ten seconds, so I don't guard against that race. Closing a form that is already closing is harmless anyway. The header comment at the top of the file describes the last test as closing the dialog with a simulated Enter key. I extend it to say that a timer closes the dialog if Enter does not, and that exceptions raised while the dialog is up fail the test. I also rewrite the in-test comment that says the test would hang, since after this change it no longer would.

The link tests and the other checks are not touched. The timeout and the rethrow are what a test should pin down here, yet the reworked Enter test only uses both. Stray exceptions are reported rather than swallowed, so no existing check is loosened.

@@ -3,12 +3,15 @@
  * controls by name. Link tests call each control's protected OnLinkClicked through reflection and
  * judge the outcome by what it throws: a Win32Exception counts as the link being passed on, and no
  * exception counts as it being ignored. The last test shows the dialog modally and closes it with
- * a simulated Enter key.
+ * a simulated Enter key. A timer closes the dialog if Enter does not, so that test fails instead of
+ * hanging, and an exception thrown while the dialog is up fails the test instead of escaping into
+ * the message loop.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -43,6 +46,49 @@
 				// Unwrapping lets callers assert on the handler's own exception type.
 				return exception.InnerException;
 			}
+		}
+
+		/// <summary>
+		/// Shows the form modally and runs onShown once it is on screen. If the form is still open
+		/// after the given time, it is closed from outside and true is returned. An exception from
+		/// onShown closes the form as well and is rethrown here with its original stack trace.
+		/// </summary>
+		private static bool ShowDialogTimedOut(Form form, int milliseconds, Action onShown)
+		{
+			bool timedOut = false;
+			ExceptionDispatchInfo failure = null;
+			using (System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer())
+			{
+				watchdog.Interval = milliseconds;
+				watchdog.Tick += delegate
+				{
+					// Ticks arrive through the modal message loop, so closing here is safe.
+					watchdog.Stop();
+					timedOut = true;
+					form.Close();
+				};
+				form.Shown += delegate
+				{
+					try
+					{
+						onShown();
+					}
+					catch (Exception exception)
+					{
+						// Left alone, the exception would reach the message loop instead of the test.
+						failure = ExceptionDispatchInfo.Capture(exception);
+						form.Close();
+					}
+				};
+				watchdog.Start();
+				form.ShowDialog();
+				watchdog.Stop();
+			}
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+			return timedOut;
 		}
 
 		[Fact]
@@ -130,13 +176,15 @@
 		{
 			using (UpdateNews form = NewForm("2.0", "https://example.com/download"))
 			{
-				form.Shown += delegate
+				// Enter is sent once the form is shown. If the dialog does not close on it, the
+				// watchdog closes it after ten seconds and the test fails instead of hanging.
+				bool timedOut = ShowDialogTimedOut(form, 10000, delegate
 				{
-					// Enter is sent once the form is shown. If the dialog did not close on it,
-					// ShowDialog would never return and the test would hang.
 					typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { Keys.Enter });
-				};
-				form.ShowDialog();
+				});
+				// The watchdog also leaves the form hidden but not disposed, so this must be
+				// checked first or a dialog that ignores Enter would pass.
+				Assert.False(timedOut, "The dialog stayed open after Enter.");
 				// A form closed from ShowDialog is hidden rather than disposed, so it can still be
 				// inspected here before the using block disposes it.
 				Assert.False(form.Visible);
